New players only ever get the first of the seven quick tips automatically. After five seconds the panel vanishes, even if they have started paging or have reopened it themselves. The automatic display should walk through all seven tips, five seconds each, then fade out and leave the first tip ready for the next opening. Pressing the quick, left or right button while it runs should hand the panel to the player, with no timer closing or turning it. A press during the final fade should keep the panel open. Hiding the window should cancel the walk-through.

The automatic part of this window is thinner than the rest of it. On the matching turn UpdateQuickTip sets processState to OnWait, stores Time.time in lapse, fades the panel in and fills it for the current state. From then on the only thing that happens by itself is the check at the top of OnUpdate, which deactivates the panel once more than Length seconds have passed. Nothing moves state forward, so a newcomer is shown QuickTip01 and has to discover the other six by pressing buttons.

The second weakness is that the timer knows nothing about the player. Neither the Left nor the Right branch touches processState or lapse, and the Quick branch only drives the tween and the panel. Suppose the tip appears at time 10.0 and the player presses Right at 13.0 and again at 14.5. They are then reading QuickTip03, and on the first frame after 15.0 the panel disappears under them. Closing the panel at 12.0 and reopening it at 14.0 ends the same way, because OnWait is still set.

Both problems share a cause: OnWait means only that a hide is due, while the buttons and the timer act on the same panel without any notion of who is in charge. I want processState to say that the window is running the panel, and I want every relevant button press to end that.

So OnWait becomes the running walk-through. When the wait is over, a new UpdateProcess works out the next tip. If there is one, it stores it in state, restarts lapse and refreshes the content through SetQuickTip. If the step lands on MAX, the tips are exhausted and the panel closes. OnUpdate calls this in the place where the timed hide sits now, ahead of the early return on state, because state is no longer None while the walk-through runs.

With a start at 10.0, the present code shows QuickTip01 and deactivates the panel just after 15.0. Under the new code QuickTip02 comes up on the first frame after 15.0, QuickTip03 about five seconds later, and QuickTip07 a little after 40.0. The closing fade begins a little after 45.0. Each page restarts the timer from its own frame, so the total drifts by a fraction of a frame per page, which does not matter for reading text.

I considered showing one tip on each of the player's later turns, which would spread the material out. UpdateQuickTip receives only the turn order, though, and working out later turns from it would mean assuming how the turn counter advances and how many players there are. Paging on the existing timer needs no such assumption and reuses Length as it stands. The price is about thirty-five seconds of panel, which is acceptable only because one press of Quick closes it for good.

For the end I prefer a fade to the present abrupt SetActive(false), since the Quick button already fades the panel out and relies on TweenAlphaReverseEnd to deactivate it. That gives two users for the fade-out, and the fade-in already has two nearly identical copies, one in UpdateQuickTip and one in the Quick branch. I put them in ShowPanel and HidePanel, so the tween settings live in one place each. ShowPanel clears callWhenFinished before playing, as the automatic path does today, so a leftover callback cannot close a panel that has just been opened.

The closing fade needs a state of its own, which I call OnEnd. When the walk-through finishes, state is QuickTip07, and a later press of Quick would open on the last tip. Today the automatic display leaves QuickTip01 in place. TweenAlphaReverseEnd therefore puts state and content back to QuickTip01, but only when it finds OnEnd. A panel the player closed by hand must keep its page, and that path reaches the same callback with processState at None. OnEnd has to be set before HidePanel runs, so that the callback always finds it.

TakeOver is the single way out for the buttons. It sets processState to None, which stops both page turning and closing. If the panel was in its closing fade, it also clears the callback and plays the tween forward from wherever it has got to, so the panel comes back without jumping to transparent. Without that step, a press of Left during the last fade would change the page and then lose the panel anyway.

Quick needs one distinction more. While the walk-through is waiting, a press should close the panel, as the toggle does now. During the closing fade the panel is still active, so the plain toggle would restart the fade from opaque and close it again, which is the opposite of what someone pressing at that moment probably wants. TakeOver therefore reports whether it rescued the panel, and the Quick branch stops there if it did. Left and Right ignore the result and go on to change the page.

Reset needs attention too. Its comment says processState is left alone because a pending timer merely hides a panel that is already hidden. That reasoning fails once the timer turns pages: Reset puts state back to None, and a leftover OnWait would later step it to QuickTip01. OnUpdate would then take the automatic tip as already given, and the next one would never start. Setting processState to None in Reset closes that hole, and hiding the window cancels the walk-through cleanly.

I keep None in state with its present meaning instead of adding a separate flag for whether the walk-through has run. The Left and Right branches already treat None as tip 01 being on display, and paging before the matching turn already moves state off None and so prevents the automatic display. Pressing only Quick before that turn leaves state at None, so the walk-through still starts then, just as the single tip does now. It begins on tip 01, which is also what the player would be looking at.

The public surface stays as it is. The game window finds this window by its type and exposes it through a property, and neither depends on anything that moves here. TweenAlphaReverseEnd keeps its name because the tween calls it by string. The one outside behaviour I lean on is that PlayForward resumes from the current tweenFactor, which probably holds, since the existing code sets that factor explicitly whenever it wants a full fade; it is still worth checking in the editor.

A test should pin down the sequence with a controlled clock: seven tips in order, then a fade, then an inactive panel with state at QuickTip01. It should page at 13.0 after a start at 10.0 and find the panel still open on the same page well after 15.0. It should close and reopen the panel inside the wait and see that it stays open. It should press each of the three buttons during the closing fade and expect an active panel. Finally, it should hide the window halfway through, show it again on a matching turn, and expect a fresh start from the first tip.

@@ -1,7 +1,9 @@
 /*
- * Shows a quick tip panel once, early in a match, to players with fewer than MAXPlayed recorded
- * games, and lets them page through seven tips by hand. Each frame OnUpdate first hides a timed
- * panel after Length seconds. Then, while state is None and the game type is normal, AI or
+ * Walks players with fewer than MAXPlayed recorded games through the seven quick tips once, early
+ * in a match, and lets them page through the tips by hand. Each frame OnUpdate first calls
+ * UpdateProcess, which turns the page every Length seconds and fades the panel out after the last
+ * tip. Pressing the Quick, Left or Right button hands the panel to the player and ends the
+ * walk-through. Then, while state is None and the game type is normal, AI or
  * friendly match, it passes the player's turn order to UpdateQuickTip. On the matching turn,
  * SetState moves state to QuickTip01 and raises show, and UpdateQuickTip fades the panel in and
  * fills it through SetQuickTip. OnShow and OnHide both call Reset, which returns state to None and
@@ -96,10 +98,15 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Set when UpdateQuickTip shows the panel automatically; OnUpdate hides the panel once
-        /// Length seconds have passed since lapse.
+        /// The walk-through started by UpdateQuickTip is running; UpdateProcess moves on to the
+        /// next tip once Length seconds have passed since lapse.
         /// </summary>
         OnWait = 1,
+        /// <summary>
+        /// The walk-through has shown its last tip and the panel is fading out;
+        /// TweenAlphaReverseEnd then goes back to tip 01.
+        /// </summary>
+        OnEnd = 2,
     }
 
     /// <summary>
@@ -326,14 +333,9 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        // This runs before the early returns, so a tip shown automatically is still hidden after
-        // Length (5) seconds even though state is no longer None. Example: a tip shown at time
-        // 10.0 is hidden on the first frame after 15.0.
-        if (this.processState == ProcessState.OnWait && Time.time - this.lapse > Length)
-        {
-            this.panel.gameObject.SetActive(false);
-            this.processState = ProcessState.None;
-        }
+        // This runs before the early returns, so the walk-through keeps moving even though state
+        // is no longer None.
+        this.UpdateProcess();
 
         // Once state leaves None the automatic tip has already fired, so it shows only once per
         // Reset.
@@ -388,31 +390,98 @@
             return;
         }
 
-        // Starts the Length timer that OnUpdate checks.
+        // Starts the walk-through and the Length timer that UpdateProcess checks.
         this.processState = ProcessState.OnWait;
         this.lapse = Time.time;
+        this.ShowPanel();
+        // Consumed here so the panel fades in only once per SetState.
+        this.show = false;
+        this.SetQuickTip(this.state);
+    }
+
+    /// <summary>
+    /// 상태를 셋팅합니다.
+    /// </summary>
+    private void SetState()
+    {
+        // 다음 상태로.
+        this.state = (State)((int)this.state + 1);
+        // 잠깐 보여주기.
+        this.show = true;
+    }
+
+    /// <summary>
+    /// 자동 안내를 진행합니다.
+    /// </summary>
+    private void UpdateProcess()
+    {
+        if (this.processState != ProcessState.OnWait || Time.time - this.lapse <= Length)
+        {
+            return;
+        }
+
+        // Example: a walk-through started at time 10.0 turns to tip 02 on the first frame after
+        // 15.0.
+        var next = (State)((int)this.state + 1);
+        if (next == State.MAX)
+        {
+            // Set before the fade starts, because TweenAlphaReverseEnd checks it.
+            this.processState = ProcessState.OnEnd;
+            this.HidePanel();
+            return;
+        }
+
+        this.state = next;
+        this.lapse = Time.time;
+        this.SetQuickTip(this.state);
+    }
+
+    /// <summary>
+    /// 패널을 서서히 보여줍니다.
+    /// </summary>
+    private void ShowPanel()
+    {
         // Rewinding to 0 makes the fade start from fully transparent. Clearing callWhenFinished
-        // keeps a TweenAlphaReverseEnd left behind by the Quick button from deactivating the panel
-        // when this fade-in ends.
+        // keeps a TweenAlphaReverseEnd left behind by HidePanel from deactivating the panel when
+        // this fade-in ends.
         this.tweenAlpha.tweenFactor = 0;
         this.tweenAlpha.callWhenFinished = string.Empty;
         this.tweenAlpha.eventReceiver = this.gameObject;
         this.tweenAlpha.PlayForward();
         this.panel.gameObject.SetActive(true);
-        // Consumed here so the panel fades in only once per SetState.
-        this.show = false;
-        this.SetQuickTip(this.state);
-    }
-
-    /// <summary>
-    /// 상태를 셋팅합니다.
-    /// </summary>
-    private void SetState()
-    {
-        // 다음 상태로.
-        this.state = (State)((int)this.state + 1);
-        // 잠깐 보여주기.
-        this.show = true;
+    }
+
+    /// <summary>
+    /// 패널을 서서히 숨깁니다.
+    /// </summary>
+    private void HidePanel()
+    {
+        // Starting from 1 makes the reverse fade run the full way from opaque.
+        // TweenAlphaReverseEnd deactivates the panel when the fade ends.
+        this.tweenAlpha.tweenFactor = 1f;
+        this.tweenAlpha.PlayReverse();
+        this.tweenAlpha.callWhenFinished = "TweenAlphaReverseEnd";
+        this.tweenAlpha.eventReceiver = this.gameObject;
+    }
+
+    /// <summary>
+    /// 자동 안내를 멈추고 플레이어에게 맡깁니다.
+    /// </summary>
+    /// <returns>
+    /// True if the panel was in the closing fade of the walk-through and has been brought back.
+    /// </returns>
+    private bool TakeOver()
+    {
+        var closing = this.processState == ProcessState.OnEnd;
+        this.processState = ProcessState.None;
+        if (closing)
+        {
+            // tweenFactor is left alone, so the panel fades back in from its present alpha.
+            this.tweenAlpha.callWhenFinished = string.Empty;
+            this.tweenAlpha.PlayForward();
+        }
+
+        return closing;
     }
 
     /// <summary>
@@ -495,8 +564,9 @@
             return;
         }
 
-        // processState is not touched here. A pending timer just expires, and OnUpdate then
-        // deactivates a panel that is already hidden.
+        // A running walk-through stops here. Left running, it would move state off None and keep
+        // the next walk-through from starting.
+        this.processState = ProcessState.None;
         this.panel.gameObject.SetActive(false);
         this.state = State.None;
         // Tip 01 content is loaded while state stays None. This is why the Right button goes from
@@ -528,28 +598,27 @@
         MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick, 0);
         if (buttonName.Equals(ButtonNameQuick))
         {
-            // Toggles the panel. If it is visible, it fades out and TweenAlphaReverseEnd
-            // deactivates it when the reverse tween ends; otherwise it fades in from 0 and is
-            // activated at once.
+            // A press during the closing fade of the walk-through only brings the panel back.
+            if (this.TakeOver())
+            {
+                return;
+            }
+
+            // Toggles the panel. If it is visible, it fades out; otherwise it fades in from 0 and
+            // is activated at once.
             if (this.panel.isActiveAndEnabled)
             {
-                // Starting from 1 makes the reverse fade run the full way from opaque.
-                this.tweenAlpha.tweenFactor = 1f;
-                this.tweenAlpha.PlayReverse();
-                this.tweenAlpha.callWhenFinished = "TweenAlphaReverseEnd";
-                this.tweenAlpha.eventReceiver = this.gameObject;
+                this.HidePanel();
             }
             else
             {
-                this.tweenAlpha.tweenFactor = 0;
-                this.tweenAlpha.PlayForward();
-                this.tweenAlpha.callWhenFinished = string.Empty;
-                this.tweenAlpha.eventReceiver = this.gameObject;
-                this.panel.gameObject.SetActive(true);
+                this.ShowPanel();
             }
         }
         else if (buttonName.Equals(ButtonNameLeft))
         {
+            // The player pages from here on, so no timer turns or closes the panel.
+            this.TakeOver();
             // Stepping back from QuickTip01 or None gives 0 or -1, and both wrap to QuickTip07.
             this.state = (State)((int)this.state - 1);
             if ((int)this.state <= 0)
@@ -561,6 +630,8 @@
         }
         else if (buttonName.Equals(ButtonNameRight))
         {
+            // The player pages from here on, so no timer turns or closes the panel.
+            this.TakeOver();
             // From None, the step gives QuickTip01, which is bumped to QuickTip02 because Reset
             // already shows tip 01. From QuickTip07, the step gives MAX (8), which wraps to
             // QuickTip01.
@@ -591,5 +662,13 @@
         }
 
         this.panel.gameObject.SetActive(false);
+        // After a finished walk-through the next opening starts at tip 01 again. A panel closed by
+        // the player keeps its page.
+        if (this.processState == ProcessState.OnEnd)
+        {
+            this.processState = ProcessState.None;
+            this.state = State.QuickTip01;
+            this.SetQuickTip(this.state);
+        }
     }
 }
